The six waves are defined by hand in many places: each StartWaveN repeats the same setup with its own numbers, and Update has five near-copies of the completion block. Every wave's thresholds, times, seed scores and labels sit as literals scattered through these copies. Changing one wave means finding and matching numbers in several places, and a slip leaves the completion rules and the direct start of a wave out of step. I want each wave described once, with starting, completing and failing all reading that description. Behaviour, timings, labels and the public StartWaveN methods must stay exactly as they are.

Today a wave is spread across at least four places. StartWaveN seeds WavePoints, CurrentScore and elapsed, switches on its own point object and moves the player. The matching threshold block in Update tests CurrentScore against a literal, shows the completion message with a literal label, writes the next wave's time as another literal and toggles all six point objects one by one. Fail picks the failure label from a six-branch chain on WavePoints. Start picks which StartWaveN to call from another six-branch chain on WaveLevel. The same numbers recur in several spots: 75 is both what StartWave2 gives and what the first completion block grants, and 115 is both wave 2's completion threshold and, after a margin of 5, the score StartWave3 seeds with 120.

The file's own comments already admit this coupling. The StartWaveN summary says each method gives the same time the Update block grants on reaching that wave, and that seed scores lie just above the previous threshold. That is a rule people have to keep true by hand. Nothing ties the 85 in one block to the 85 in StartWave4, so a change in one place and not the other leaves a wave that behaves differently depending on how it was reached.

I want one set of per-wave tables indexed by wave number minus one: the labels, the countdown given on entering each wave, the seed score for a direct start and the score each wave must exceed to complete. With those, starting a wave, completing one of the first five and labelling a failure all become a lookup. A WaveCount constant of 6 bounds the range checks that the chains now express by omission.

I considered a serializable per-wave struct exposed in the inspector, but that moves the values into scene data and, because the scene objects are built in code by the example setup, they would not get the right values unless that setup changed too. The fields stay as they are, since that setup assigns wavePoint1 and the others by name and the Transition code calls ResetWave1 through ResetWave6. So the tables are private static readonly arrays, and a small method returns the six point fields as an array each time it is asked. I do not cache that array in Awake, because the fields may be assigned after the component is created, and a cached copy could hold nulls.

The five completion blocks differ in more than their numbers, and I have to keep the differences. The first block defers PauseTime by 1 second while the others use 0.5, and only the first calls SetActiveChildren on wavePoint1 after hiding it. I carry both as explicit wave == 1 cases in the shared completion method rather than smoothing them away. The unlock rule also keeps its shape: LastLevelUnlocked moves from wave − 1 to wave only when it holds exactly wave − 1. The sixth block differs completely, since it unlocks level 6 unconditionally, handles ChampionshipUnlocked and GameOverStatus, activates three point objects and shows LevelCompletedMessage, so it stays inline and only its threshold comes from the table.

Ordering inside a frame matters. Today the blocks run one after another and each reads WavePoints fresh, so a score that already passes a higher threshold completes the following wave in the same frame. A for loop from 1 to WaveCount − 1, reading CurrentScore and WavePoints from PlayerPrefs on every pass, keeps that cascade exactly. The wave 6 check still follows the loop, so a cascade can run into it as it does now.

Take a frame with CurrentScore 230 and WavePoints 2. Today the first block is skipped, the second fires because 230 > 115 and sets WavePoints to 3, the third fires because 230 > 220 and sets it to 4, and the fourth needs more than 370 and is skipped. elapsed ends at 85, the point object shown is wavePoint4 and the label is INDIANA. Under the loop, wave 1 is skipped, wave 2 completes and wave 3 completes. elapsed is waveTimes[3], which is 85, the point shown is wave 4's and the label is waveNames[2], INDIANA. The result is the same.

A direct start of wave 4 today sets WavePoints 4, CurrentScore 225 and elapsed 85, and calls NextPosition(3). The shared start method reads waveStartScores[3] = 225 and waveTimes[3] = 85 and calls NextPosition(wave − 1) = 3. Only StartWave1 sets passedText, to GEORGIA, so I keep that as a wave == 1 case. Start overwrites the label with GEORGIA afterwards anyway.

Start itself becomes a single range check on WaveLevel: values from 1 to WaveCount call the shared start, and anything else still starts no wave. The comment above that check stays true. Fail becomes the same kind of range check on WavePoints, and values outside 1 to 6 still leave failedText unchanged.

There is one small ordering change in how point objects are toggled. The old code called SetActiveChildren on a point object right after activating it, before turning off the later siblings. The helper first sets all six objects, then calls SetActiveChildren. The six are separate scene objects, so this probably makes no visible difference. The same applies to the wave 1 completion, where the children of wavePoint1 are re-enabled after wavePoint2 is shown rather than before.

The public StartWave1 to StartWave6 stay as methods with the same names, since buttons or other scripts probably bind to them. Each becomes a one-line call into the shared private method. I keep that method private, so outside code cannot pass an out-of-range wave and index past the tables.

Comments need care. The Update comment about wave blocks should talk about each wave's check, since the work is now shared. The example it gives, StartWave2 seeding 45 with WavePoints 2 and completing past 115, is still exact. The StartWaveN summary moves to the shared method and points at the tables rather than listing pairs of numbers. The comment about Unity keeping children hidden under an inactive parent moves with the wave 1 case. IsLastDuck's kill targets are a separate concern and I leave them alone.

The tests to pin down are the cascade, the direct starts and the labels. A score of 230 at WavePoints 2 should end at WavePoints 4 with elapsed 85. Each StartWaveN should write the same WavePoints, CurrentScore, elapsed and position as before. Completing wave 1 should defer the pause by 1 second and the others by 0.5. Fail at each WavePoints from 1 to 6 should show the right label, and at 0 or 7 it should leave the label untouched. LastLevelUnlocked should never skip or go down when an earlier wave is replayed.

Of the seed scores, 45, 120, 225, 375 and 555 each lie 5 above their thresholds of 40, 115, 220, 370 and 550. Now that they sit side by side in two tables, anyone changing a threshold sees the seed next to it.

@@ -60,6 +60,33 @@
     private bool initialized = true;
 
     /// <summary>
+    /// Number of waves in wave mode. Index i of each wave table below describes wave i + 1.
+    /// </summary>
+    private const int WaveCount = 6;
+
+    /// <summary>
+    /// Label shown on the pass and fail messages for each wave.
+    /// </summary>
+    private static readonly string[] waveNames = { "GEORGIA", "ILLINOIS", "INDIANA", "IOWA", "KENSAS", "KENTUCKY" };
+
+    /// <summary>
+    /// Countdown in seconds given on entering each wave, whether it is started directly or reached
+    /// by completing the previous wave.
+    /// </summary>
+    private static readonly float[] waveTimes = { 65, 75, 85, 85, 95, 115 };
+
+    /// <summary>
+    /// CurrentScore seeded when a wave is started directly. Each value lies just above the previous
+    /// wave's completion score; wave 1 starts at 0.
+    /// </summary>
+    private static readonly int[] waveStartScores = { 0, 45, 120, 225, 375, 555 };
+
+    /// <summary>
+    /// CurrentScore each wave must exceed to complete.
+    /// </summary>
+    private static readonly int[] waveCompleteScores = { 40, 115, 220, 370, 550, 775 };
+
+    /// <summary>
     /// A negative value shortens the countdown; Update calls Fail once it reaches zero.
     /// </summary>
     public void IncrementElapsedTimeBy(float value)
@@ -94,12 +121,7 @@
             // A WaveLevel outside 1 to 6 starts no wave, which leaves WavePoints and CurrentScore
             // at their saved values.
             int wave = PlayerPrefs.GetInt("WaveLevel");
-            if (wave == 1) StartWave1();
-            else if (wave == 2) StartWave2();
-            else if (wave == 3) StartWave3();
-            else if (wave == 4) StartWave4();
-            else if (wave == 5) StartWave5();
-            else if (wave == 6) StartWave6();
+            if (wave >= 1 && wave <= WaveCount) StartWave(wave);
 
             // Resets the pass label to the first wave's text whichever wave started; the threshold
             // blocks in Update overwrite it later.
@@ -197,153 +219,26 @@
                 Fail();
             }
 
-            // Each wave block needs two things: CurrentScore above its threshold and WavePoints
-            // equal to its wave. Incrementing WavePoints at the end of a block stops it from
-            // firing again. The next block can fire in the same frame only if the score already
+            // Each wave's check needs two things: CurrentScore above that wave's entry in
+            // waveCompleteScores and WavePoints equal to its wave. Completing a wave increments
+            // WavePoints, which stops its check from firing again. The waves are checked in
+            // order, so the next one can complete in the same frame only if the score already
             // passes its higher threshold. For example, StartWave2 seeds 45 with WavePoints 2, so
             // wave 2 completes once the score exceeds 115.
             if (waveMode)
             {
-                if (PlayerPrefs.GetInt("CurrentScore") > 40 && PlayerPrefs.GetInt("WavePoints") == 1)
-                {
-                    // Hides the HUD and shows the completion message with the finished wave's
-                    // text.
-                    TransitionManager.GetChild("Canvas", GameScreen.Hud).SetActive(false);
-
-                    passedText.text = "GEORGIA";
-                    TransitionManager.GetChild("Canvas", "WaveCompletedMessage").SetActive(true);
-                    TransitionManager.Menu();
-                    // The pause is deferred so the message shows first, and PauseTime pauses only
-                    // if Started has become false by then.
-                    Invoke("PauseTime", 1);
-
-                    // Sets the next wave's time, the same 75 seconds StartWave2 uses.
-                    elapsed = 75;
-                    wavePoint1.SetActive(false);
-
-                    // Unity keeps children under an inactive parent hidden, so these children
-                    // appear only when wavePoint1 is enabled again.
-                    TransitionManager.SetActiveChildren(wavePoint1, true);
-
-                    wavePoint2.SetActive(true);
-                    wavePoint3.SetActive(false);
-                    wavePoint4.SetActive(false);
-                    wavePoint5.SetActive(false);
-                    wavePoint6.SetActive(false);
-
-
-                    PlayerPrefs.SetInt("WavePoints", PlayerPrefs.GetInt("WavePoints") + 1);
-
-                    // LastLevelUnlocked moves up only from the value one below. Replaying an
-                    // earlier wave therefore never lowers it, and it never skips a step.
-                    if (PlayerPrefs.GetInt("LastLevelUnlocked") == 0) PlayerPrefs.SetInt("LastLevelUnlocked", 1);
-
-                    PlayerPrefs.Save();
-                }
-
-                if (PlayerPrefs.GetInt("CurrentScore") > 115 && PlayerPrefs.GetInt("WavePoints") == 2)
-                {
-                    TransitionManager.GetChild("Canvas", GameScreen.Hud).SetActive(false);
-
-                    passedText.text = "ILLINOIS";
-                    TransitionManager.GetChild("Canvas", "WaveCompletedMessage").SetActive(true);
-                    TransitionManager.Menu();
-                    Invoke("PauseTime", 0.5f);
-
-                    elapsed = 85;
-                    wavePoint1.SetActive(false);
-                    wavePoint2.SetActive(false);
-                    wavePoint3.SetActive(true);
-                    wavePoint4.SetActive(false);
-                    wavePoint5.SetActive(false);
-                    wavePoint6.SetActive(false);
-
-                    PlayerPrefs.SetInt("WavePoints", PlayerPrefs.GetInt("WavePoints") + 1);
-
-                    // Same pattern as wave 1: unlocks level 2 only when the saved value is 1.
-                    if (PlayerPrefs.GetInt("LastLevelUnlocked") == 1) PlayerPrefs.SetInt("LastLevelUnlocked", 2);
-
-                    PlayerPrefs.Save();
-                }
-
-                if (PlayerPrefs.GetInt("CurrentScore") > 220 && PlayerPrefs.GetInt("WavePoints") == 3)
-                {
-                    TransitionManager.GetChild("Canvas", GameScreen.Hud).SetActive(false);
-
-                    passedText.text = "INDIANA";
-                    TransitionManager.GetChild("Canvas", "WaveCompletedMessage").SetActive(true);
-                    TransitionManager.Menu();
-                    Invoke("PauseTime", 0.5f);
-
-                    elapsed = 85;
-                    wavePoint1.SetActive(false);
-                    wavePoint2.SetActive(false);
-                    wavePoint3.SetActive(false);
-                    wavePoint4.SetActive(true);
-                    wavePoint5.SetActive(false);
-                    wavePoint6.SetActive(false);
-
-                    PlayerPrefs.SetInt("WavePoints", PlayerPrefs.GetInt("WavePoints") + 1);
-
-                    if (PlayerPrefs.GetInt("LastLevelUnlocked") == 2) PlayerPrefs.SetInt("LastLevelUnlocked", 3);
-
-                    PlayerPrefs.Save();
-                }
-
-                if (PlayerPrefs.GetInt("CurrentScore") > 370 && PlayerPrefs.GetInt("WavePoints") == 4)
-                {
-                    TransitionManager.GetChild("Canvas", GameScreen.Hud).SetActive(false);
-
-                    passedText.text = "IOWA";
-                    TransitionManager.GetChild("Canvas", "WaveCompletedMessage").SetActive(true);
-                    TransitionManager.Menu();
-                    Invoke("PauseTime", 0.5f);
-
-                    elapsed = 95;
-                    wavePoint1.SetActive(false);
-                    wavePoint2.SetActive(false);
-                    wavePoint3.SetActive(false);
-                    wavePoint4.SetActive(false);
-                    wavePoint5.SetActive(true);
-                    wavePoint6.SetActive(false);
-
-                    PlayerPrefs.SetInt("WavePoints", PlayerPrefs.GetInt("WavePoints") + 1);
-
-                    if (PlayerPrefs.GetInt("LastLevelUnlocked") == 3) PlayerPrefs.SetInt("LastLevelUnlocked", 4);
-
-                    PlayerPrefs.Save();
-                }
-
-                // Wave 5 completion hands over to wavePoint6 with 115 seconds, matching
-                // StartWave6.
-                if (PlayerPrefs.GetInt("CurrentScore") > 550 && PlayerPrefs.GetInt("WavePoints") == 5)
-                {
-                    TransitionManager.GetChild("Canvas", GameScreen.Hud).SetActive(false);
-
-                    passedText.text = "KENSAS";
-                    TransitionManager.GetChild("Canvas", "WaveCompletedMessage").SetActive(true);
-                    TransitionManager.Menu();
-                    Invoke("PauseTime", 0.5f);
-
-                    elapsed = 115;
-                    wavePoint1.SetActive(false);
-                    wavePoint2.SetActive(false);
-                    wavePoint3.SetActive(false);
-                    wavePoint4.SetActive(false);
-                    wavePoint5.SetActive(false);
-                    wavePoint6.SetActive(true);
-
-                    PlayerPrefs.SetInt("WavePoints", PlayerPrefs.GetInt("WavePoints") + 1);
-
-                    if (PlayerPrefs.GetInt("LastLevelUnlocked") == 4) PlayerPrefs.SetInt("LastLevelUnlocked", 5);
-
-                    PlayerPrefs.Save();
+                for (int wave = 1; wave < WaveCount; wave++)
+                {
+                    if (PlayerPrefs.GetInt("CurrentScore") > waveCompleteScores[wave - 1] && PlayerPrefs.GetInt("WavePoints") == wave)
+                    {
+                        CompleteWave(wave);
+                    }
                 }
 
                 // Completing wave 6 unlocks level 6. When ChampionshipUnlocked is absent, it also
                 // sets GameOverStatus to 1 so the Finished branch picks the completed panel, and
                 // it sets the flag so that step runs once.
-                if (PlayerPrefs.GetInt("CurrentScore") > 775 && PlayerPrefs.GetInt("WavePoints") == 6)
+                if (PlayerPrefs.GetInt("CurrentScore") > waveCompleteScores[WaveCount - 1] && PlayerPrefs.GetInt("WavePoints") == WaveCount)
                 {
                     PlayerPrefs.SetInt("LastLevelUnlocked", 6);
 
@@ -422,12 +317,8 @@
 
             // Labels the failure with the active wave's text. WavePoints values outside 1 to 6
             // leave failedText unchanged.
-            if (PlayerPrefs.GetInt("WavePoints") == 1) failedText.text = "GEORGIA";
-            else if (PlayerPrefs.GetInt("WavePoints") == 2) failedText.text = "ILLINOIS";
-            else if (PlayerPrefs.GetInt("WavePoints") == 3) failedText.text = "INDIANA";
-            else if (PlayerPrefs.GetInt("WavePoints") == 4) failedText.text = "IOWA";
-            else if (PlayerPrefs.GetInt("WavePoints") == 5) failedText.text = "KENSAS";
-            else if (PlayerPrefs.GetInt("WavePoints") == 6) failedText.text = "KENTUCKY";
+            int point = PlayerPrefs.GetInt("WavePoints");
+            if (point >= 1 && point <= WaveCount) failedText.text = waveNames[point - 1];
         }
 
         TransitionManager.GetChild("Canvas", "HudPanel").SetActive(false);
@@ -447,131 +338,114 @@
     }
 
     /// <summary>
-    /// Each StartWaveN sets WavePoints to its wave and gives the same time the Update block grants
-    /// on reaching that wave. It activates only its own point object and moves the player to
-    /// position N − 1. CurrentScore is seeded just above the previous wave's threshold: 45 &gt; 40,
-    /// 120 &gt; 115, 225 &gt; 220, 375 &gt; 370 and 555 &gt; 550. Wave 1 starts at 0.
-    /// </summary>
+    /// Starts wave 1 to WaveCount directly. Sets WavePoints to the wave, seeds CurrentScore from
+    /// waveStartScores and gives the wave's time from waveTimes, the same time a completed
+    /// previous wave grants. Activates only the wave's own point object and moves the player to
+    /// position wave − 1.
+    /// </summary>
+    private void StartWave(int wave)
+    {
+        PlayerPrefs.SetInt("WavePoints", wave);
+
+        PlayerPrefs.SetInt("CurrentScore", waveStartScores[wave - 1]);
+        PlayerPrefs.Save();
+
+        elapsed = waveTimes[wave - 1];
+
+        ShowWavePoint(wave);
+        TransitionManager.SetActiveChildren(WavePointObjects()[wave - 1], true);
+
+        GameObject.FindWithTag("Player").GetComponent<Player>().NextPosition(wave - 1);
+
+        // Only the first wave sets the pass label here; Start sets it again whichever wave starts.
+        if (wave == 1) passedText.text = waveNames[0];
+    }
+
+    /// <summary>
+    /// Completes one of waves 1 to WaveCount − 1: hides the HUD, shows the completion message
+    /// with the finished wave's text, gives the next wave its time and point object, advances
+    /// WavePoints and unlocks the next level.
+    /// </summary>
+    private void CompleteWave(int wave)
+    {
+        TransitionManager.GetChild("Canvas", GameScreen.Hud).SetActive(false);
+
+        passedText.text = waveNames[wave - 1];
+        TransitionManager.GetChild("Canvas", "WaveCompletedMessage").SetActive(true);
+        TransitionManager.Menu();
+        // The pause is deferred so the message shows first, and PauseTime pauses only if Started
+        // has become false by then. The first wave waits a full second, the others half a second.
+        Invoke("PauseTime", wave == 1 ? 1f : 0.5f);
+
+        // Sets the next wave's time, the same time a direct start of that wave uses.
+        elapsed = waveTimes[wave];
+        ShowWavePoint(wave + 1);
+
+        if (wave == 1)
+        {
+            // Unity keeps children under an inactive parent hidden, so these children appear
+            // only when wavePoint1 is enabled again.
+            TransitionManager.SetActiveChildren(wavePoint1, true);
+        }
+
+        PlayerPrefs.SetInt("WavePoints", PlayerPrefs.GetInt("WavePoints") + 1);
+
+        // LastLevelUnlocked moves up only from the value one below. Replaying an earlier wave
+        // therefore never lowers it, and it never skips a step.
+        if (PlayerPrefs.GetInt("LastLevelUnlocked") == wave - 1) PlayerPrefs.SetInt("LastLevelUnlocked", wave);
+
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Activates the point object of the given wave and deactivates the others.
+    /// </summary>
+    private void ShowWavePoint(int wave)
+    {
+        GameObject[] points = WavePointObjects();
+
+        for (int i = 0; i < points.Length; i++)
+        {
+            points[i].SetActive(i == wave - 1);
+        }
+    }
+
+    /// <summary>
+    /// The wave point fields in wave order, read fresh on each call so later assignments are seen.
+    /// </summary>
+    private GameObject[] WavePointObjects()
+    {
+        return new GameObject[] { wavePoint1, wavePoint2, wavePoint3, wavePoint4, wavePoint5, wavePoint6 };
+    }
+
     public void StartWave1()
     {
-        PlayerPrefs.SetInt("WavePoints", 1);
-
-        PlayerPrefs.SetInt("CurrentScore", 0);
-        PlayerPrefs.Save();
-
-        elapsed = 65;
-
-        wavePoint1.SetActive(true);
-        TransitionManager.SetActiveChildren(wavePoint1, true);
-        wavePoint2.SetActive(false);
-        wavePoint3.SetActive(false);
-        wavePoint4.SetActive(false);
-        wavePoint5.SetActive(false);
-        wavePoint6.SetActive(false);
-
-        GameObject.FindWithTag("Player").GetComponent<Player>().NextPosition(0);
-
-        passedText.text = "GEORGIA";
+        StartWave(1);
     }
 
     public void StartWave2()
     {
-        PlayerPrefs.SetInt("WavePoints", 2);
-
-        PlayerPrefs.SetInt("CurrentScore", 45);
-        PlayerPrefs.Save();
-
-        elapsed = 75;
-
-        wavePoint1.SetActive(false);
-        wavePoint2.SetActive(true);
-        TransitionManager.SetActiveChildren(wavePoint2, true);
-        wavePoint3.SetActive(false);
-        wavePoint4.SetActive(false);
-        wavePoint5.SetActive(false);
-        wavePoint6.SetActive(false);
-
-        GameObject.FindWithTag("Player").GetComponent<Player>().NextPosition(1);
+        StartWave(2);
     }
 
     public void StartWave3()
     {
-        PlayerPrefs.SetInt("WavePoints", 3);
-
-        PlayerPrefs.SetInt("CurrentScore", 120);
-        PlayerPrefs.Save();
-
-        elapsed = 85;
-
-        wavePoint1.SetActive(false);
-        wavePoint2.SetActive(false);
-        wavePoint3.SetActive(true);
-        TransitionManager.SetActiveChildren(wavePoint3, true);
-        wavePoint4.SetActive(false);
-        wavePoint5.SetActive(false);
-        wavePoint6.SetActive(false);
-
-        GameObject.FindWithTag("Player").GetComponent<Player>().NextPosition(2);
+        StartWave(3);
     }
 
     public void StartWave4()
     {
-        PlayerPrefs.SetInt("WavePoints", 4);
-
-        PlayerPrefs.SetInt("CurrentScore", 225);
-        PlayerPrefs.Save();
-
-        elapsed = 85;
-
-        wavePoint1.SetActive(false);
-        wavePoint2.SetActive(false);
-        wavePoint3.SetActive(false);
-        wavePoint4.SetActive(true);
-        TransitionManager.SetActiveChildren(wavePoint4, true);
-        wavePoint5.SetActive(false);
-        wavePoint6.SetActive(false);
-
-        GameObject.FindWithTag("Player").GetComponent<Player>().NextPosition(3);
+        StartWave(4);
     }
 
     public void StartWave5()
     {
-        PlayerPrefs.SetInt("WavePoints", 5);
-
-        PlayerPrefs.SetInt("CurrentScore", 375);
-        PlayerPrefs.Save();
-
-        elapsed = 95;
-
-        wavePoint1.SetActive(false);
-        wavePoint2.SetActive(false);
-        wavePoint3.SetActive(false);
-        wavePoint4.SetActive(false);
-        wavePoint5.SetActive(true);
-        TransitionManager.SetActiveChildren(wavePoint5, true);
-        wavePoint6.SetActive(false);
-
-        GameObject.FindWithTag("Player").GetComponent<Player>().NextPosition(4);
+        StartWave(5);
     }
 
     public void StartWave6()
     {
-        PlayerPrefs.SetInt("WavePoints", 6);
-
-        PlayerPrefs.SetInt("CurrentScore", 555);
-        PlayerPrefs.Save();
-
-        elapsed = 115;
-
-        wavePoint1.SetActive(false);
-        wavePoint2.SetActive(false);
-        wavePoint3.SetActive(false);
-        wavePoint4.SetActive(false);
-        wavePoint5.SetActive(false);
-        wavePoint6.SetActive(true);
-        TransitionManager.SetActiveChildren(wavePoint6, true);
-
-        GameObject.FindWithTag("Player").GetComponent<Player>().NextPosition(5);
+        StartWave(6);
     }
 
     /// <summary>
